The load tests leave two gaps. Only a fresh config is checked for its full heading and key layout. A migrated config passes as long as a few strings appear or are missing, so a key written twice or in the wrong section would go unnoticed. A config already in the present layout is never loaded back at all. Unloading is only checked after a full load, not after the shaders were missing. The tests should require that every config the plugin writes has the exact layout, and that quitting after a failed load still leaves no patches and the built-in deferred shader.

The first test turns the written config into a list of headings and keys and compares it with the expected order. It does this by dropping blank and '#' lines and keeping the part before " = ". That list and the filter live inline in that one test. So the only config whose layout is pinned down is the one the plugin writes from nothing.

OldNamesAndHeadingsCarryOver loads a config with the old [General] heading and the old names "Ambient occlusion" and "Diffuse lighting". It then checks with Contains and DoesNotContain. It wants "Enhanced shading = false", "Improved AO = false" and "Timing log = true" present, and "Diffuse lighting", "Ambient occlusion =" and "[General]" absent. Those checks accept quite a few broken results. Take the input "[General]\nTiming log = true\n…". Suppose the migration keeps "Timing log = true" where it was read and also writes a default "Timing log" under "[4 - Testing]". The file then contains "Timing log = true" and no "[General]" text, so every present assertion holds. The same goes for a key landing under the wrong heading. A layout comparison would catch both, because the list would have an extra or misplaced entry.

So I want the expected layout and the filter to be shared. I'll move the list into a static array, Layout, and the filter into a helper, ConfigLayout, taking the config path. The first test then compares Layout with ConfigLayout(game.ConfigPath) instead of carrying its own copy. The comment that explains blank lines, '#' lines and the " = " split moves onto the helper, so it stays true. I considered copying the inline expression into each test that needs it. That would mean three copies of a twenty-entry list that must change together whenever a setting is added. The shared array is the better choice.

With the helper in place, OldNamesAndHeadingsCarryOver gets one more assertion: the migrated file's layout equals Layout. This only sharpens the test. All the existing Contains and DoesNotContain checks stay, since they pin the carried values. The layout check pins that nothing else was left behind or doubled.

There is also no test that a config already in the present layout survives a load. A migration step that rewrites things too eagerly could reset current keys to defaults. It could also treat a new name as an old one. I'll add CurrentNamesAndHeadingsKeepTheirValues. It passes "[1 - General]\nShadows = false\n\n[2 - Look]\nSmooth shading = false\n\n[4 - Testing]\nDebug log = true\n" to the Game constructor that takes config text, as the old-names test already does. It expects those three lines in the written file, and the full layout equal to Layout. I pick boolean settings so I can give values without guessing at the type of something like "Flicker distance". The values cover three sections. One is true and two are false, so at least one of them is probably away from its default either way.

One string edge case: "Shadows = false" must not be satisfied by "Contact shadows = false". Contains is case-sensitive, and "Contact shadows" has a lower-case s, so the substring "Shadows = false" only matches the General key. The layout check also runs on the partial file after the plugin has saved it. The plugin binds every setting, so the saved file should list all twenty entries, not only the three I supplied.

The second gap is unloading after a failed load. WithoutARequiredShaderTheGamesLightingStays uses a Harmony prefix on AssetBundle.LoadFromMemory to strip the "shader Hidden/WireToonDeferredShading" line from the bundle. It checks the log message, a null custom shader and a mode that is merely not UseCustom. Its comment already says that after quit the mode must be exactly UseBuiltin, but nothing runs quit on that path. That path is where an unload routine is most likely to trip: it may assume the shader was set, or skip the Harmony cleanup after an early return from Awake. I'll add QuitAfterMissingShadersStillUnloadsCleanly. It uses the same prefix under its own "galdatro.tests.bundle" id, with UnpatchAll in finally. It creates the Game inside the try and runs "quit". Then it expects Plugin.Guid absent from DoorPatchOwners, no custom deferred shader, and the mode equal to UseBuiltin.

I deliberately don't assert anything about the Door patch before quit on the failed path. The file doesn't tell me whether the plugin patches at all when its shaders are missing. After quit, though, the patch must be gone either way, so DoesNotContain is safe to require. DoorPatchOwners already yields nothing when GetPatchInfo returns null, so both outcomes read correctly. The Game is declared with using inside the try, so it is disposed before the finally removes the bundle prefix. That is the same order the existing failed-load test relies on.

The comment in the failed-load test that points at "after quit" now has a concrete test behind it. I'll reword it to say the quit tests require exactly UseBuiltin, so it names where that requirement is checked. Nothing any caller uses changes. Plugin.Guid, Game, ConfigPath, Log and Run are all used exactly as before, and the expected key order stays the same list in the same order.

For the example inputs: under the present lines, a fresh Game yields the twenty-entry list starting "[1 - General]", "Enabled", "Shadows". The new lines compare that same list, now held in Layout. The old-names input currently passes on six string checks. With the new lines, it must also produce exactly those twenty entries. A failed load followed by "quit" is never exercised now. With the new test, it must end with no owner equal to Plugin.Guid on Door.SetState and with BuiltinShaderMode.UseBuiltin.

@@ -22,20 +22,31 @@
     private static IEnumerable<string> DoorPatchOwners
         => Harmony.GetPatchInfo(AccessTools.Method(typeof(Door), nameof(Door.SetState)))?.Owners ?? Enumerable.Empty<string>();
 
+    /// <summary>
+    /// The config's headings and keys in file order; every config the plugin writes, fresh,
+    /// migrated or already current, is expected to have exactly this layout.
+    /// </summary>
+    private static readonly string[] Layout =
+    {
+        "[1 - General]", "Enabled", "Shadows",
+        "[2 - Look]", "Enhanced shading", "Smooth shading", "Improved AO", "Weather catches light", "Contact shadows",
+        "[3 - Performance]", "Weather lit in one pass", "Flicker culling", "Flicker distance", "Lights in one pass", "Skip hidden pieces",
+        "[4 - Testing]", "Benchmark", "Quick benchmark", "Timing log", "Debug log",
+    };
+
+    /// <summary>
+    /// Blank lines and '#' comment lines are dropped, and splitting on " = " keeps only the key,
+    /// while headings have no " = " and stay whole.
+    /// </summary>
+    private static IEnumerable<string> ConfigLayout(string path)
+        => File.ReadAllLines(path).Where(l => l.Length > 0 && l[0] != '#').Select(l => l.Split(" = ")[0]);
+
     [Fact]
     public void AwakeBindsTheSettingsPatchesAndSetsTheDeferredLightingShader()
     {
         using var game = new Game();
-        // Blank lines and '#' comment lines are dropped, and splitting on " = " keeps only the
-        // key, while headings have no " = " and stay whole; the expected list is the file's
-        // heading and key order.
-        Assert.Equal(new[]
-        {
-            "[1 - General]", "Enabled", "Shadows",
-            "[2 - Look]", "Enhanced shading", "Smooth shading", "Improved AO", "Weather catches light", "Contact shadows",
-            "[3 - Performance]", "Weather lit in one pass", "Flicker culling", "Flicker distance", "Lights in one pass", "Skip hidden pieces",
-            "[4 - Testing]", "Benchmark", "Quick benchmark", "Timing log", "Debug log",
-        }, File.ReadAllLines(game.ConfigPath).Where(l => l.Length > 0 && l[0] != '#').Select(l => l.Split(" = ")[0]));
+        // A fresh config holds every heading and key, in order.
+        Assert.Equal(Layout, ConfigLayout(game.ConfigPath));
         Assert.Contains(Plugin.Guid, DoorPatchOwners);
         // The plugin's deferred shader is set and the mode is switched to custom; both are
         // checked, since a shader without the mode would not be used.
@@ -63,8 +74,8 @@
             using var game = new Game();
             Assert.Contains("Shaders not found or not supported. The game's own lighting stays.", game.Log);
             Assert.Null(GraphicsSettings.GetCustomShader(BuiltinShaderType.DeferredShading));
-            // Only "not custom" is required here, whereas after quit the mode must be exactly
-            // UseBuiltin.
+            // Only "not custom" is required here, whereas the quit tests require the mode to be
+            // exactly UseBuiltin.
             Assert.NotEqual(BuiltinShaderMode.UseCustom, GraphicsSettings.GetShaderMode(BuiltinShaderType.DeferredShading));
         }
         finally { harmony.UnpatchAll("galdatro.tests.bundle"); }
@@ -84,6 +95,21 @@
         Assert.DoesNotContain("Diffuse lighting", config);
         Assert.DoesNotContain("Ambient occlusion =", config);
         Assert.DoesNotContain("[General]", config);
+        // Nothing is left behind or written twice: the migrated file has the full layout.
+        Assert.Equal(Layout, ConfigLayout(game.ConfigPath));
+    }
+
+    [Fact]
+    public void CurrentNamesAndHeadingsKeepTheirValues()
+    {
+        // A config already in the present layout must come through as it is: its values stay,
+        // and no key moves or doubles.
+        using var game = new Game("[1 - General]\nShadows = false\n\n[2 - Look]\nSmooth shading = false\n\n[4 - Testing]\nDebug log = true\n");
+        var config = File.ReadAllText(game.ConfigPath);
+        Assert.Contains("Shadows = false", config);
+        Assert.Contains("Smooth shading = false", config);
+        Assert.Contains("Debug log = true", config);
+        Assert.Equal(Layout, ConfigLayout(game.ConfigPath));
     }
 
     [Fact]
@@ -97,4 +123,22 @@
         Assert.Null(GraphicsSettings.GetCustomShader(BuiltinShaderType.DeferredShading));
         Assert.Equal(BuiltinShaderMode.UseBuiltin, GraphicsSettings.GetShaderMode(BuiltinShaderType.DeferredShading));
     }
+
+    [Fact]
+    public void QuitAfterMissingShadersStillUnloadsCleanly()
+    {
+        // A load that kept the game's lighting must unload like a full one: no Door patch left,
+        // no custom deferred shader and the mode back at exactly UseBuiltin.
+        var harmony = new Harmony("galdatro.tests.bundle");
+        harmony.Patch(AccessTools.Method(typeof(AssetBundle), nameof(AssetBundle.LoadFromMemory)), new HarmonyMethod(typeof(LoadTests), nameof(WithoutTheLightingShader)));
+        try
+        {
+            using var game = new Game();
+            game.Run("quit");
+            Assert.DoesNotContain(Plugin.Guid, DoorPatchOwners);
+            Assert.Null(GraphicsSettings.GetCustomShader(BuiltinShaderType.DeferredShading));
+            Assert.Equal(BuiltinShaderMode.UseBuiltin, GraphicsSettings.GetShaderMode(BuiltinShaderType.DeferredShading));
+        }
+        finally { harmony.UnpatchAll("galdatro.tests.bundle"); }
+    }
 }
